The extra hours tree test turns one employee's tick over with Space, reads the field's text and stops. Nothing checks that the employee left out also disappears from the rows the screen lists, or that Space can tick the same employee again. A screen that only updated the text, or a key that only unticks, would pass. We want the test to follow the tick both ways, comparing the field and the recalculated rows after each press, because the rows are what the user relies on. The existing checks should all stay.

The test ticks two employees, recalculates, and keeps the listed rows in rows and the field's text after Refresh in listed. It then opens the popup, focuses the second employee's node, sends Space through OnKeyDown and stores the field's text in spaced. That is the last thing the action does. The rows are read once, while both employees are ticked, so the untick is checked only through the text of the popup field.

That leaves two gaps. The text and the list of employees handed to Recalculate are probably built from the same ticks, but nothing here proves it. The comment also says Space turns the tick over, which means both directions, while the test only ever goes from ticked to unticked. A handler that always cleared the tick would satisfy every present assertion.

A concrete case shows the first gap. Suppose the screen updates its field but Recalculate still works from the earlier selection. Today rows holds the entries for 41 and 42, spaced holds the first employee's name alone, and the test passes. With the longer sequence, the second recalculation would give spacedRows both entries, while rows.Take(1) holds only the one for 41, so the comparison fails. On a correct screen spacedRows has the single entry for 41 and the comparison holds.

The second gap works the same way. If Space only unticks, the second press leaves the field with one name, so restored differs from listed, which is already asserted to hold both names. On a correct screen the second press brings the field back to the same two names, and the recalculation after it gives the same two rows as the first one. Both values are therefore compared with ones the test has already pinned down, rather than with the literals written out again.

I extend this test instead of writing a separate one. The state needed, two ticked employees with recalculated data and a known list of rows, is exactly what it has when it reaches Space, and a new test would repeat the seeding and the mouse clicks only to get there. The cost is a longer action, so I put the repeated steps into two local functions: ListedRows reads the number and name of each row, and TurnOver opens the popup, focuses the node and presses Space. The first reading of the rows goes through ListedRows too, so all three readings have the same form.

TurnOver looks the node up on every press instead of keeping it in a local. Recalculate runs between the two presses, and I have not established whether the screen fills its tree again then; a stored node could be stale, while a lookup by the name column works either way. I also close the popup before each recalculation, as the user's path would, and do not click Refresh between Space and Recalculate. Refresh may rebuild the selection, and it is the tick left by the key that I want to see reach the rows.

The order of names is a possible trap. If the field lists names in tree order, ticking the second employee again gives the same text; if it appends them as they are ticked, it does too, because the one turned over is the last of the two. So the equality with listed does not depend on that choice. Taking the first entry of rows is safe for a similar reason: the test already asserts that the entry for 41 comes first and the one for 42 second.

The summary comment has to mention the new behaviour, since it describes the sequence step by step and would otherwise stop at Refresh. The existing assertions stay as they are, and Assert.Empty on messages now also covers the two extra recalculations, so a message box appearing when only one employee is ticked would be caught. What still has to be checked by running it is that Recalculate has finished binding by the time the rows are read again; the first reading follows the same click in the same action, so it probably has.

@@ -128,7 +128,9 @@
         /// <summary>
         /// Ana and Rui ticked in the check boxes of the extra hours' tree, as a user clicks them: the
         /// field lists them, closing the popup keeps them, Recalculate lists them under the name and
-        /// number headings, and Refresh lists them in the field.
+        /// number headings, and Refresh lists them in the field. Space on the second employee takes
+        /// that one out of the field and of the rows recalculated, and Space again brings the
+        /// employee back to both.
         /// </summary>
         [Fact]
         public void ExtraHoursTreeTickedInItsPopupIsRecalculatedAndListed()
@@ -137,8 +139,8 @@
             // Recalculating the day and the next for both employees gives the extra-hours screen
             // data to list.
             Parametro.appLogic.Logic.Core.RecalcData(null, "", Day, Day.AddDays(1), false, true, new System.Collections.ArrayList { ana, rui });
-            string ticked = null, listed = null, spaced = null;
-            string[] headers = null, rows = null;
+            string ticked = null, listed = null, spaced = null, restored = null;
+            string[] headers = null, rows = null, spacedRows = null, restoredRows = null;
 
             List<string> messages = OnScreen(p, ListMenus.ReportExtraHours, (form, screen) =>
             {
@@ -163,16 +165,33 @@
                 // Only visible columns count, so hidden bound columns do not enter the header
                 // check.
                 headers = grid.InnerGrid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText).ToArray();
-                rows = GridRows(screen).Rows.Cast<DataRow>().Select(r => r["number"] + " " + r["name"]).ToArray();
+                // The rows are read after each recalculation, always in this form.
+                string[] ListedRows() => GridRows(screen).Rows.Cast<DataRow>().Select(r => r["number"] + " " + r["name"]).ToArray();
+                rows = ListedRows();
                 Click(screen, "simpleButtonRefresh");
                 listed = field.Text;
-                // Space turns the selected employee's tick over: Rui is left out.
-                field.ShowPopup();
-                list.SetFocusedNode(list.GetNodeList().Single(n => "Rui Costa".Equals(n.GetValue(1))));
-                // OnKeyDown is also protected; Space toggles the focused node's check, leaving
-                // only the first employee ticked.
-                typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(list, new object[] { new KeyEventArgs(Keys.Space) });
+                // OnKeyDown is also protected, so it is called by reflection too.
+                System.Reflection.MethodInfo key = typeof(Control).GetMethod("OnKeyDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                // Space turns the second employee's tick over. The node is looked up on each press,
+                // so a tree filled again by Recalculate does not matter.
+                void TurnOver()
+                {
+                    field.ShowPopup();
+                    list.SetFocusedNode(list.GetNodeList().Single(n => "Rui Costa".Equals(n.GetValue(1))));
+                    key.Invoke(list, new object[] { new KeyEventArgs(Keys.Space) });
+                }
+                // The first press leaves only the first employee ticked.
+                TurnOver();
                 spaced = field.Text;
+                field.ClosePopup();
+                Click(screen, "simpleButtonRecalculate");
+                spacedRows = ListedRows();
+                // The second press ticks the same employee again.
+                TurnOver();
+                restored = field.Text;
+                field.ClosePopup();
+                Click(screen, "simpleButtonRecalculate");
+                restoredRows = ListedRows();
             });
 
             Assert.Empty(messages);
@@ -181,6 +200,11 @@
             Assert.Equal(new[] { "41 Ana Lima", "42 Rui Costa" }, rows);
             Assert.Equal("Ana Lima, Rui Costa", listed);
             Assert.Equal("Ana Lima", spaced);
+            // The employee left out of the field is left out of the rows too.
+            Assert.Equal(rows.Take(1), spacedRows);
+            // Ticked again, the field and the rows are what they were before the first Space.
+            Assert.Equal(listed, restored);
+            Assert.Equal(rows, restoredRows);
         }
 
         /// <summary>
